The lookup data behind the patient control is loaded from one SQL batch, and its results are picked up by result number, far from the query that produced each one. Adding, removing or reordering a query can silently put the wrong data in a combo. One list is already lost: the insurance types marked for display are queried but never stored, so `CT_InsTypeDisplay` stays null. Refreshing favourite addresses renews only `CT_OldFavoriteAddress`, leaving `CT_NewFavoriteAddress` stale. Each query should clearly belong to the value it fills, the display list should be available, and a refresh should renew both address lists. Start-up should still use one batch.

The `_SettingValues` constructor sends one long SQL string and gets back a `DataSet`, then reads that set by number. The first two results are taken right after the call, results 2 to 4 after the `str_ComboBind` calls, and results 5 to 10 at the very end. Nothing in the code ties a SELECT to the field it fills except the reader counting statements, and the constructor's own summary warns that the two orders have to be kept in step.

Counting is harder than it looks, because the string also holds statements that are commented out with `#`: the old `str_ComboBind` calls, the `PicOpt` query and the menu query. These produce no result, so they must be skipped when working out an index. Several real statements also look alike, notably the two insurance queries, which differ only in a filter on `Desc4` and in the blank row.

A small example shows how this goes wrong. Today `KDASetting` is result 5 and the full insurance list is result 6. If someone puts another SELECT between them, `ds.Tables[6]` becomes that new result, `CT_InsType` receives rows of the wrong kind, and every later index is off by one as well. The compiler accepts all of it, and the load fails only later, when `DoctorId` is looked up in what is now the insurance list; if two list queries merely swap places, nothing fails at load time and the wrong table simply ends up in a combo. With each query registered beside its destination, the same insertion adds one more pair and `CT_InsType` still gets the insurance rows.

The scheme has already lost a list. Result 8 is the insurance query restricted to `Desc4 = 'Y'`, and the code steps from result 7 to result 9 without reading it. Meanwhile `CT_InsTypeDisplay` is declared next to `CT_InsType`, and its comment says the constructor does not fill it. The name and the filter fit each other, so I take that field to be the probable destination. The database does the work on every start, and the field stays null regardless.

So I store that result in `CT_InsTypeDisplay`. Say `EtcCode` holds two codes for this kind, one with `Desc4` equal to 'Y' and one with it empty. Today `CT_InsType` has three rows counting the blank one, and `CT_InsTypeDisplay` is null. Afterwards `CT_InsType` still has those three, while `CT_InsTypeDisplay` has two: the blank row and the marked code. Dropping the query would also end the waste, but it would leave a declared field that never holds anything. Whether any other part of the control relies on that field being null still has to be checked.

The favourite addresses have a related weakness. `ReloadFavoriteAddress` carries its own copy of the old-address query and assigns only `CT_OldFavoriteAddress`. Take an address saved after start-up with `Valid` and `IsNewYN` both 'Y'. It meets the conditions of both address queries, yet after a refresh today it is in `CT_OldFavoriteAddress` and missing from `CT_NewFavoriteAddress`. The second list keeps its start-up contents for as long as this settings object lives. After the change the address is in both.

For the batch I add a small nested class, `_LookupBatch`, which takes a statement together with the code that stores its table. It joins the statements with semicolons, makes the one `ExecuteDataSet` call, and hands result i to the i-th store action. A position is still used inside it, but the statements and the actions grow together in a single `Add`, so the numbering can no longer drift apart. I put the destination first in each call, so the field name is the first thing one reads.

I considered giving every lookup its own `ExecuteData` call, as the refresh does. That would also remove the indexes, but it turns one batched request into eleven, in a constructor that already makes a series of stored-procedure calls. Named constants for the indexes would be smaller, yet they would still have to be renumbered by hand whenever the batch changes. Pairing keeps the single call and removes the bookkeeping.

The statements keep their order and their text, apart from the `#` comments and the closing semicolons. The comments have to go from the end of each statement in particular, because a semicolon appended after a `#` would itself be part of the comment and the next SELECT would run into the previous one. What the notes say is worth keeping, so it moves into C# comments next to each query. The commented-out statements go away; they never ran, so nothing that is loaded depends on them.

The values that are not plain tables need some care. `UseKDA` must still be true when `KDASetting` has any row, whatever `UseFlag` says, so its action tests the row count only. `DefaultDoctorID` must still be null when no doctor has `DefaultFlag` 'Y', so that action assigns only when a row exists. `ChartFormatType` still reads the first row without a guard, so an empty `ChartFormat` table still stops construction. That is existing behaviour, and I have no reason to alter it here.

One timing detail shifts. All results are now stored as soon as the batch returns, before the `str_ComboBind` calls rather than partly after them. Those calls use their own service and parameter list and read none of the batch fields, so the values come out the same. I leave them as they are, since each one already names its field on the line that fetches it. The MAC address parameter also stays, and the address-search query remains the last one, which keeps the existing comment about it correct.

The two address queries become constants, because they are the only ones needed in two places. The constructor registers them in the batch, and the refresh runs each through `ExecuteData` with a null parameter list, exactly the form it uses now. The refresh reads both tables before assigning either, so an exception from the second query leaves both cached lists as they were instead of one new and one old. The cost is one extra query per refresh, which seems fair for an operation meant for data that changes rarely.

Replacing a table reference does not update a control that is bound to the earlier table. That already holds for the old-address list and now applies to the other one too. Whoever calls the refresh probably rebinds only the old list today, so any combo fed from `CT_NewFavoriteAddress` should be checked for rebinding. The constructor of `ucPatient` creates `AppVariables` and raises `SettingLoaded` with `mFv.Setting.UseKDA`; both keep working, as no member is renamed or retyped.

A test needs a database with known rows. It should pin that each field has its expected columns after construction, that `CT_InsTypeDisplay` holds only the blank row and codes with `Desc4` 'Y', and that `UseKDA` is true for a row with any flag and false for an empty table. It should also add a valid address with `IsNewYN` 'Y', refresh, and find it in both lists, then add one with 'N' and find it only in `CT_OldFavoriteAddress`.

@@ -1,7 +1,8 @@
 /*
  * Builds the nested helper types behind the patient control. _SettingValues loads every combo
  * lookup table in its constructor, from one multi-statement MySQL batch plus a series of
- * str_ComboBind stored-procedure calls. _HelpForms hides open popups before showing one modally,
+ * str_ComboBind stored-procedure calls; each statement of the batch is registered together with
+ * the field it fills. _HelpForms hides open popups before showing one modally,
  * and _Flags holds per-patient edit state. AppVariables creates all of these together with the
  * patient and insurance managers. Because the _SettingValues constructor queries the database,
  * constructing AppVariables needs a working connection.
@@ -36,8 +37,9 @@
         #region Private Class
 
         /// <summary>
-        /// Cached lookup data for the control's combos and defaults, filled entirely in the
-        /// constructor; DoctorInfo, ManagerSettingInfo, ManagerSortInfo, PictureSizeMode and
+        /// Cached lookup data for the control's combos and defaults, filled in the constructor.
+        /// ReloadFavoriteAddress renews the two favourite-address lists later on;
+        /// DoctorInfo, ManagerSettingInfo, ManagerSortInfo, PictureSizeMode and
         /// UseMedicalExamImg are not assigned here.
         /// </summary>
         private class _SettingValues
@@ -51,8 +53,8 @@
                 set { ct_SogaeType = value; }
             }
             /// <summary>
-            /// CT_InsTypeDisplay is declared alongside the others but the constructor does not fill
-            /// it.
+            /// CT_InsTypeDisplay holds the CT_InsType codes whose Desc4 is 'Y', after a blank row
+            /// of its own.
             /// </summary>
             internal DataTable CT_Tendency, CT_CrmGubun, CT_Counsel, CT_SpecialType1, CT_SpecialType2, CT_SpecialType3, CT_SpecialType4, CT_SpecialType5, CT_SpecialType6, CT_InsType, CT_InsTypeDisplay, CT_RST, CT_NewAddressSetting;
             internal List<DoctorData> DoctorInfo { get; set; }
@@ -64,75 +66,91 @@
             internal bool UseKDA;
             internal string ChartFormatType;
 
-
-
-            /// <summary>
-            /// Runs the batch once and maps result sets by position, so the statements in the batch
-            /// and the Tables[n] indexes below must be kept in the same order.
+            // The address queries are used by the constructor and by ReloadFavoriteAddress, so each
+            // is written only once, here. Both start with a blank row for an empty choice.
+
+            // 즐겨찾는 구 주소. 20.02.13 통합으로 IsNewYN 구분 없이 유효한 주소 전체.
+            private const string OldFavoriteAddressSql =
+                @"SELECT '' DongNStreet , '' ZipCode, '' Address, '' Si, '' Gu, '' Dong, '' BdNm UNION ALL
+                  SELECT Dong AS DongNStreet , ZipCode, Address, Si, Gu, DongSt AS Dong, BdNm FROM Address WHERE Valid = 'Y'";
+
+            // 즐겨찾는 신 주소
+            private const string NewFavoriteAddressSql =
+                @"SELECT '' DongNStreet , '' ZipCode, '' Address UNION ALL
+                  SELECT Dong AS DongNStreet , ZipCode, Address FROM Address WHERE Valid = 'Y' AND IsNewYN = 'Y'";
+
+
+
+            /// <summary>
+            /// Runs the batch once. Every statement is registered together with the code that
+            /// stores its result, so a lookup can be added, moved or removed as one unit.
             /// </summary>
             internal _SettingValues()
             {
 
                 DBService_RX rxDBSvc = new DBService_RX();
-                // Lines starting with # are MySQL comments and are not executed. Most lists
-                // prepend a blank row so a combo can show an empty choice. The trailing ORDER BY
-                // sorts the whole UNION, so the blank row lands where its sort values place it,
-                // e.g. DisSeq 0 and Code '' ahead of other DisSeq 0 rows. Column names come from
-                // the first SELECT, so in the first set the third column is named DisSeq but
-                // carries SpecialType.Color.
-                string sql = @"SELECT '' CodeName , '0' Code, -1 DisSeq, 0 OrderBy, 'N' UnUseYN UNION ALL 
-                           SELECT CodeName , Code, Color, DisSeq OrderBy, CASE WHEN Valid = 'Y' THEN 'N' ELSE 'Y' END as UnUseYN FROM SpecialType ORDER BY OrderBy, Code ; #고객구분1
-
-                           SELECT DoctorID Code, Name CodeName FROM Doctor WHERE Valid = 'Y' AND Gubun = '0' ORDER BY WorkFlag DESC, CodeName ;      # 신규등록시 외 의사
-
-                           #CALL str_ComboBind ('E', 'RX', 'A02', ''); # 고객구분 2
-                           #CALL str_ComboBind ('E', 'RX', 'A23', ''); # 고객구분 3
-                           #CALL str_ComboBind ('E', 'RX', 'A03', ''); # 고객분류
-
-                           #CALL str_ComboBind ('E', 'RX', 'A18', ''); # 상담구분
-                           #CALL str_ComboBind ('E', 'RX', 'A10', ''); # 성향
-                           #CALL str_ComboBind ('E', 'RX', 'A22', ''); # 피보험자와의 관계
-                           #CALL str_ComboBind ('D', '', '0', '');     # 재직의사
-                           #CALL str_ComboBind ('D', '', '3', '');     # 치과위생사
-
-                           SELECT '' CodeName , '' Code, 0 DisSeq, '' Desc2, 'N' UnUseYN UNION ALL 
-                           SELECT CodeName , Code, DisSeq, Desc2, UnUseYN FROM EtcCode WHERE SystemID = 'RX' AND CodeKind = 'A07' ORDER BY DisSeq, Code;    # 내원유형
-
-                           SELECT '' DongNStreet , '' ZipCode, '' Address, '' Si, '' Gu, '' Dong, '' BdNm  UNION ALL 
-                           SELECT Dong AS DongNStreet , ZipCode, Address, Si, Gu, DongSt AS Dong, BdNm  FROM Address WHERE Valid = 'Y';  # 즐겨찾는 구 주소  AND IsNewYN = 'N' #20.02.13 통합으로
-
-                           SELECT '' DongNStreet , '' ZipCode, '' Address UNION ALL 
-                           SELECT Dong AS DongNStreet , ZipCode, Address FROM Address WHERE Valid = 'Y' AND IsNewYN = 'Y';  # 즐겨찾는 신 주소
-
-                           SELECT UseFlag FROM KDASetting ;          # 구강검진
-
-                           #SELECT PicOpt FROM PatientSetting ;       # 사진 사이즈모드
-
-                           SELECT '' CodeName , '' Code, 0 DisSeq, '' UnUseYn, '' AS Desc4 UNION ALL      # 보험 종별구분
-                           SELECT CodeName, Code, DisSeq, UnUseYn, IFNULL(Desc4, '')  AS Desc4 FROM EtcCode WHERE SystemID = 'GALRERIA' AND CodeKind = 'A02' ORDER BY DisSeq, Code ;
-
-                           #SELECT 'Y' FROM dbSystem.dbo.tbMenuInfo WHERE FormId = 'CreateMedicalExamImg' AND IsVisible = '1';       # 문진표 사용유무
-
-                           SELECT DoctorId FROM Doctor WHERE DefaultFlag = 'Y';
-
-                           SELECT '' CodeName , '' Code, 0 DisSeq, 'N' UnUseYn, 'Y' AS Desc4 UNION ALL      # 보험 종별구분
-                           SELECT CodeName, Code, DisSeq, UnUseYn, IFNULL(Desc4, '')  AS Desc4 FROM EtcCode WHERE SystemID = 'GALRERIA' AND CodeKind = 'A02' AND Desc4 = 'Y' ORDER BY DisSeq, Code ;
-
-                           SELECT FormatType FROM ChartFormat;
-
-                           SELECT IFNULL(MAX(Gubun),'API') AS SetName FROM AddrSearchGubun WHERE MacAddress = @MacAddress UNION ALL SELECT Desc1 AS SetName FROM EtcCode WHERE SystemID = 'RX' AND CodeKind = 'A28'  ; #주소검색 관련 설정";
+                // Most lists prepend a blank row so a combo can show an empty choice. A trailing
+                // ORDER BY sorts the whole UNION, so the blank row lands where its sort values
+                // place it, e.g. DisSeq 0 and Code '' ahead of other DisSeq 0 rows.
+                _LookupBatch batch = new _LookupBatch();
+
+                // 고객구분1. Column names come from the first SELECT, so the third column is named
+                // DisSeq but carries SpecialType.Color.
+                batch.Add(t => CT_SpecialType1 = t,
+                    @"SELECT '' CodeName , '0' Code, -1 DisSeq, 0 OrderBy, 'N' UnUseYN UNION ALL
+                      SELECT CodeName , Code, Color, DisSeq OrderBy, CASE WHEN Valid = 'Y' THEN 'N' ELSE 'Y' END as UnUseYN FROM SpecialType ORDER BY OrderBy, Code");
+
+                // 신규등록시 외 의사
+                batch.Add(t => CT_Doctor = t,
+                    @"SELECT DoctorID Code, Name CodeName FROM Doctor WHERE Valid = 'Y' AND Gubun = '0' ORDER BY WorkFlag DESC, CodeName");
+
+                // 내원유형
+                batch.Add(t => CT_SogaeType = t,
+                    @"SELECT '' CodeName , '' Code, 0 DisSeq, '' Desc2, 'N' UnUseYN UNION ALL
+                      SELECT CodeName , Code, DisSeq, Desc2, UnUseYN FROM EtcCode WHERE SystemID = 'RX' AND CodeKind = 'A07' ORDER BY DisSeq, Code");
+
+                batch.Add(t => CT_OldFavoriteAddress = t, OldFavoriteAddressSql);
+                batch.Add(t => CT_NewFavoriteAddress = t, NewFavoriteAddressSql);
+
+                // 구강검진. Any row in KDASetting turns this on, whatever its UseFlag value.
+                batch.Add(t => UseKDA = t.Rows.Count > 0,
+                    @"SELECT UseFlag FROM KDASetting");
+
+                // 보험 종별구분
+                batch.Add(t => CT_InsType = t,
+                    @"SELECT '' CodeName , '' Code, 0 DisSeq, '' UnUseYn, '' AS Desc4 UNION ALL
+                      SELECT CodeName, Code, DisSeq, UnUseYn, IFNULL(Desc4, '')  AS Desc4 FROM EtcCode WHERE SystemID = 'GALRERIA' AND CodeKind = 'A02' ORDER BY DisSeq, Code");
+
+                // Stays null when no doctor has DefaultFlag 'Y'. With several such doctors, the
+                // first returned row wins, and with no ORDER BY that order is unspecified.
+                batch.Add(t =>
+                    {
+                        if (t.Rows.Count > 0)
+                            DefaultDoctorID = t.Rows[0]["DoctorId"].ToString();
+                    },
+                    @"SELECT DoctorId FROM Doctor WHERE DefaultFlag = 'Y'");
+
+                // 보험 종별구분 (Desc4 = 'Y')
+                batch.Add(t => CT_InsTypeDisplay = t,
+                    @"SELECT '' CodeName , '' Code, 0 DisSeq, 'N' UnUseYn, 'Y' AS Desc4 UNION ALL
+                      SELECT CodeName, Code, DisSeq, UnUseYn, IFNULL(Desc4, '')  AS Desc4 FROM EtcCode WHERE SystemID = 'GALRERIA' AND CodeKind = 'A02' AND Desc4 = 'Y' ORDER BY DisSeq, Code");
+
+                // ChartFormat needs at least one row, otherwise Rows[0] throws.
+                batch.Add(t => ChartFormatType = t.Rows[0][0].ToString(),
+                    @"SELECT FormatType FROM ChartFormat");
+
+                // 주소검색 관련 설정. The first row is MAX(Gubun) for this MAC address, or 'API' when
+                // none is stored, and the following rows are the Desc1 values of RX/A28.
+                batch.Add(t => CT_NewAddressSetting = t,
+                    @"SELECT IFNULL(MAX(Gubun),'API') AS SetName FROM AddrSearchGubun WHERE MacAddress = @MacAddress UNION ALL
+                      SELECT Desc1 AS SetName FROM EtcCode WHERE SystemID = 'RX' AND CodeKind = 'A28'");
 
                 // Scopes the address-search setting in the last statement to this machine, using
                 // the MAC address from ucPatient.GetMacAddress.
                 List<MySqlParameter> macParam = new List<MySqlParameter>();
                 macParam.Add(new MySqlParameter("@MacAddress", iProCloud.iProControl.RxControl.ucPatient.GetMacAddress()));
 
-                DataSet ds = Util.Sql.ExecuteDataSet(sql, macParam);
-
-                // Tables 0 and 1 map to the SpecialType list and the valid Gubun '0' doctors, in
-                // the batch's statement order.
-                CT_SpecialType1 = ds.Tables[0];
-                CT_Doctor = ds.Tables[1];
+                batch.Run(macParam);
                 
                 // One parameter list is reused for every str_ComboBind call; only the values are
                 // changed between calls, so the index positions (1 = system ID, 2 = code kind)
@@ -173,29 +191,9 @@
                 CT_Refer = CT_WorkDoctor = rxDBSvc.ExecuteData("str_ComboBind", "D", sqlParam);
                 sqlParam[2].Value = "3";
                 CT_Nurse = rxDBSvc.ExecuteData("str_ComboBind", "D", sqlParam);
-                // Tables 2 to 4 are the visit-type codes, all valid favourite addresses, and only
-                // the IsNewYN = 'Y' addresses.
-                CT_SogaeType = ds.Tables[2];
-                CT_OldFavoriteAddress = ds.Tables[3];
-                CT_NewFavoriteAddress = ds.Tables[4];
                 // The first entry, "direct entry", is a choice for typing a domain by hand; the
                 // rest are domain suffixes.
                 CT_Email = new string[] { "직접입력", "naver.com", "gmail.com", "daum.net", "hanmail.net", "nate.com", "outlook.com" };
-
-                // UseKDA becomes true whenever KDASetting has any row, whatever its UseFlag value;
-                // otherwise it stays false.
-                if (ds.Tables[5].Rows.Count > 0)             UseKDA = true;
-                CT_InsType = ds.Tables[6];
-                // DefaultDoctorID stays null when no doctor has DefaultFlag 'Y'. With several such
-                // doctors, the first returned row wins, and with no ORDER BY that order is
-                // unspecified.
-                if (ds.Tables[7] != null && ds.Tables[7].Rows.Count > 0)                    DefaultDoctorID = ds.Tables[7].Rows[0]["DoctorId"].ToString();
-                // Table 8, the Desc4 = 'Y' insurance list, is skipped. This line reads the first
-                // row of ChartFormat, so that table needs at least one row or Rows[0] throws.
-                ChartFormatType = ds.Tables[9].Rows[0][0].ToString();
-                // The first row is MAX(Gubun) for this MAC address, or 'API' when none is stored,
-                // and the following rows are the Desc1 values of RX/A28.
-                CT_NewAddressSetting = ds.Tables[10];
             }
 
             /// <summary>
@@ -203,19 +201,48 @@
             /// </summary>
             internal void ReloadFavoriteAddress()
             {
-                // Repeats the batch's old-address query, including the blank first row, so the
-                // refreshed table keeps the same columns as Tables[3]; CT_NewFavoriteAddress is
-                // not refreshed.
-                string sql = "SELECT '' DongNStreet, '' ZipCode, '' Address, '' Si, '' Gu, '' Dong, '' BdNm " +
-                             "UNION ALL " +
-                             "SELECT Dong AS DongNStreet, ZipCode, Address, Si, Gu, DongSt AS Dong, BdNm " +
-                             "FROM Address WHERE Valid = 'Y' ";
-
-                // Replaces the cached table reference instead of merging into it, so anything
-                // still bound to the previous DataTable keeps the old rows.
-                DataTable ds = Util.Sql.ExecuteData(sql, (List<MySqlParameter>)null);
-
-                CT_OldFavoriteAddress = ds;
+                // Runs the same two queries as the constructor, so the refreshed tables keep their
+                // columns. Both are read before either is stored, so an exception in one query
+                // leaves both cached lists as they were.
+                DataTable oldAddress = Util.Sql.ExecuteData(OldFavoriteAddressSql, (List<MySqlParameter>)null);
+                DataTable newAddress = Util.Sql.ExecuteData(NewFavoriteAddressSql, (List<MySqlParameter>)null);
+
+                // Replaces the cached table references instead of merging into them, so anything
+                // still bound to a previous DataTable keeps the old rows.
+                CT_OldFavoriteAddress = oldAddress;
+                CT_NewFavoriteAddress = newAddress;
+            }
+
+            /// <summary>
+            /// Collects lookup statements, each with the code that stores its result, and runs them
+            /// as one multi-statement batch.
+            /// </summary>
+            private class _LookupBatch
+            {
+                private readonly List<string> mStatements = new List<string>();
+                private readonly List<Action<DataTable>> mStores = new List<Action<DataTable>>();
+
+                /// <summary>
+                /// p_sql must be a single SELECT without a closing semicolon or a trailing # comment,
+                /// because Run appends the separator to it.
+                /// </summary>
+                internal void Add(Action<DataTable> p_store, string p_sql)
+                {
+                    mStores.Add(p_store);
+                    mStatements.Add(p_sql);
+                }
+
+                /// <summary>
+                /// Executes all statements in one call and hands each result to its own store
+                /// action, in the order in which they were added.
+                /// </summary>
+                internal void Run(List<MySqlParameter> p_params)
+                {
+                    DataSet ds = Util.Sql.ExecuteDataSet(string.Join(";\n", mStatements), p_params);
+
+                    for (int i = 0; i < mStores.Count; i++)
+                        mStores[i](ds.Tables[i]);
+                }
             }
         }
 
